Typing a service code such as "7." or "7.x" into a bound screen makes the record's derived values throw. The code's main part, subcode, padded form and the 80-character description all parse the code text again on every read and raise FormatException for text they cannot read. Typing "7.3" passes through "7." on the way, so this hits ordinary input. An unreadable code should instead be kept as typed and flagged as invalid, with a message the screen can show. Its derived values should read safely. Codes that read today must give exactly the same results.

Today CodigoPrincipal and Subcodigo are computed on every read straight from the Codigo text with Convert.ToInt32. CodigoPrincipal takes the text up to the first dot, or the whole text when there is no dot. Subcodigo takes at most two characters after the dot. CodigoFormatado reads both and pads them, and Descricao80 prefixes CodigoFormatado to the shortened description. Any text that Convert.ToInt32 rejects therefore surfaces as a FormatException or OverflowException from four public properties. These properties exist for display.

The trigger is not rare. The Codigo setter raises PropertyChanged for CodigoPrincipal, CodigoFormatado, Descricao80 and Subcodigo before Codigo itself, precisely so bound controls re-read them on each change. When the user types "7.3" character by character, the text becomes "7." at one point. Subcodigo then gets an empty string, and the comment above it already says Convert.ToInt32 rejects that. So the event the setter raises invites the binding to read a property that throws. The same happens with "7.3.1": the two characters after the first dot are "3.", which cannot parse. It also happens with ".3", "abc", or a number too large for Int32, which throws OverflowException rather than FormatException.

What I want is a single interpretation of the code text, done when Codigo changes rather than on each read. Its outcome is stored as the two parts plus an error text. The getters become plain reads of the stored parts and can no longer throw. When the text cannot be read, both parts are 0, the error text says why, and the record reports the problem through IDataErrorInfo. That interface already lives in System.ComponentModel, which the file imports, and WPF and WinForms bindings consume it without extra wiring. I also expose a public boolean, CodigoValido, so a save routine can refuse an invalid record without going through the interface. I raise a change for it when validity flips, using a static PropertyChangedEventArgs built in the class. The ks keys come from elsewhere and I do not want to depend on a key that probably does not exist there.

One alternative is to keep parsing in the getters and wrap each Convert.ToInt32 in a try/catch that returns 0. That hides the error rather than reporting it. It keeps the repeated parsing on every binding read, and it spreads the same slicing rules over two getters that must stay in step. Another is to reject invalid text in the setter by throwing. But that would break deserialization of any stored record that already holds an odd code, and it would stop a user from ever passing through "7." while typing. Storing the text as typed and flagging it is the only option that keeps both working.

Compatibility of results matters more than tidying the rules. The new routine uses exactly the present slicing: text up to the first dot for the main part, and Math.Min(2, remaining length) characters after the dot for the subcode. It parses with Int32.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture, which accepts the same forms Convert.ToInt32(String) accepts: surrounding blanks and a leading sign. Every code that reads today gives the same CodigoPrincipal and Subcodigo afterwards. Every code that throws today now gives 0 and 0 with an error. That includes "12.345", which today gives 12 and 34 because only two characters after the dot are read. I leave that as it is rather than quietly changing a value some record may already display.

Take Codigo "7.3" and Descricao "Limpeza". Today CodigoPrincipal is 7, Subcodigo is 3, CodigoFormatado is "07.03" and Descricao80 is "07.03 - Limpeza". Afterwards the same four values come out, CodigoValido is true, and the interface returns no error for Codigo.

Take Codigo "7.". Today CodigoPrincipal returns 7, but Subcodigo, CodigoFormatado and Descricao80 all throw FormatException. Afterwards CodigoPrincipal and Subcodigo are both 0 and CodigoValido is false. The error text says the two characters after the dot do not form an integer.

For the padded form of an invalid code, printing "00" would hide which entry is wrong in a list. So CodigoFormatado returns the code text as typed when the code is invalid. Descricao80 needs no change of its own: for "7." with "Limpeza" it yields "7. - Limpeza". Its existing comment about "7.3" giving "07.03 - Limpeza" stays true.

There is a mixed case worth pinning down. Today "x.3" has a Subcodigo of 3 even though CodigoPrincipal throws. In the new routine any failure zeroes both parts, so the record never shows half of a code that is wrong as a whole. This is a deliberate difference, but only for input that already fails today.

Deserialization deserves a thought, because the parts are now state rather than computed values. DataContractSerializer writes through the DataMember properties, so the Codigo setter runs and rebuilds the parts when a record is read. When Codigo is absent from the payload, which EmitDefaultValue false allows for null, the setter is not called. The fields then keep their defaults: 0, 0 and no error. That matches what a null code gives today. The new fields carry no DataMember attribute, so the serialized contract and its one-letter member names do not change. Copia assigns Codigo through the destination's setter, so a copy or a Clona re-interprets the code. It ends up with the same parts and the same error.

In the setter, I take the old validity before storing the value and run the interpretation right after. Then I raise the existing events in their present order, and finally the validity change if it flipped. The ks.Codigo event still fires as before. A binding with data-error validation re-queries the indexer for Codigo when that event arrives, so the red border appears and clears with the same keystroke.

The indexer returns the code's error for Codigo and for the derived names: CodigoPrincipal, Subcodigo, CodigoFormatado and Descricao80. It returns null for everything else, since no other member has a rule. The interface's Error property returns the same text. I implement both explicitly. Otherwise a public Error property and an indexer would appear on a transfer object whose public surface other code probably reflects over. The header comment at the top of the file says the parts are parsed on every read, and that becomes false. The comments in CodigoPrincipal and Subcodigo about FormatException do too. I rewrite all of them to describe the new behaviour.

Tests should fix several points. "7", "7.3", "7.0", "12.34", "1.05", "1.5" and "12.345" must give the same parts and padded forms as now. "7.", ".3", "abc", "7.3.1", "x.3" and "99999999999" must give 0 and 0, CodigoValido false, a non-null error for Codigo, and a CodigoFormatado equal to the text. Null and empty codes must stay valid with zero parts. Moving from "7." to "7.3" must raise the validity change exactly once. A serialize and deserialize round trip of "7.3" must restore the parts. A clone of an invalid record must carry the same error.

@@ -1,22 +1,26 @@
 /*
  * Carries one service record for data contract serialization and for binding. Its stored fields
  * are an id, a timestamp, the code text, a description and three further codes, each serialized
- * under a one-letter member name with default values left out. CodigoPrincipal and Subcodigo parse
- * the code text on every read, CodigoFormatado pads both to two digits, and Descricao80 joins that
- * result with a shortened description; these derived values are not serialized. Because they are
- * recomputed from Codigo and Descricao, those two setters also raise PropertyChanged for the
- * derived names. Copia and Clona copy the stored members through the setters.
+ * under a one-letter member name with default values left out. The code text is interpreted once,
+ * whenever Codigo changes: CodigoPrincipal and Subcodigo return the parts read from it,
+ * CodigoFormatado pads both to two digits, and Descricao80 joins that result with a shortened
+ * description; these derived values are not serialized. A code text that cannot be read does not
+ * make those reads throw: both parts read as 0, CodigoFormatado shows the text as typed, and the
+ * reason is reported through IDataErrorInfo and CodigoValido. Because the derived values follow
+ * Codigo and Descricao, those two setters also raise PropertyChanged for the derived names. Copia
+ * and Clona copy the stored members through the setters.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Infra.TypeExtension;
 
 namespace DataTransfer.DTO
 {
     [DataContract(Namespace="")]
-    public class ServicoISSDTO : INotifyPropertyChanged
+    public class ServicoISSDTO : INotifyPropertyChanged, IDataErrorInfo
     {
         #region [PrivateFields]
         private System.Int32 id;
@@ -26,6 +30,12 @@
         private String codigoCnae;
         private String codigoMunicipal;
         private String codigoNacional;
+        // Parts read from codigo by interpretaCodigo. They are not data members; the Codigo setter
+        // rebuilds them, including when a serializer assigns the code while reading a record.
+        private Int32 codigoPrincipal;
+        private Int32 subcodigo;
+        private String erroCodigo;
+        private static readonly PropertyChangedEventArgs codigoValidoChanged = new PropertyChangedEventArgs("CodigoValido");
         #endregion [PrivateFields]
 
         #region [Properties]
@@ -65,16 +75,21 @@
             get { return this.codigo; }
             set
             {
-                // The derived names are raised before Codigo itself, so all four dependents
-                // refresh on a single change of the code text.
+                // The code is interpreted here, once per change, so the derived getters only read
+                // stored parts. The derived names are raised before Codigo itself, so all four
+                // dependents refresh on a single change of the code text; CodigoValido is raised
+                // last, and only when the text moves between readable and unreadable.
                 if (!String.Equals(this.codigo, value, StringComparison.Ordinal))
                 {
+                    var eraValido = this.CodigoValido;
                     this.codigo = value;
+                    this.interpretaCodigo();
                     this.onPropertyChanged(ks.CodigoPrincipal);
                     this.onPropertyChanged(ks.CodigoFormatado);
                     this.onPropertyChanged(ks.Descricao80);
                     this.onPropertyChanged(ks.Subcodigo);
                     this.onPropertyChanged(ks.Codigo);
+                    if (eraValido != this.CodigoValido) this.onPropertyChanged(codigoValidoChanged);
                 }
             }
         }        
@@ -149,6 +164,10 @@
         {
             get
             {
+                // A code that cannot be read is shown as typed, so a list still tells which entry
+                // is wrong instead of showing "00".
+                if (!this.CodigoValido) return this.Codigo;
+
                 var principal = this.CodigoPrincipal;
                 var sub = this.Subcodigo;
 
@@ -162,14 +181,9 @@
         {
             get
             {
-                // A null or empty code gives 0; otherwise the text up to the first dot must parse
-                // as an integer or Convert.ToInt32 throws FormatException, so "12.34" gives 12.
-                if (string.IsNullOrEmpty(this.Codigo)) return 0;
-
-                if (!this.Codigo.Contains(".")) return Convert.ToInt32(this.Codigo);
-
-                var position = this.Codigo.IndexOf('.');
-                return Convert.ToInt32(this.Codigo.Substring(0, position));                
+                // Read once by the Codigo setter from the text up to the first dot, so "12.34"
+                // gives 12; a null or empty code, or one that cannot be read, gives 0.
+                return this.codigoPrincipal;
             }
         }
 
@@ -177,19 +191,72 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.Codigo)) return 0;
-                // A code without a dot has no subcode; a code ending in a dot leaves an empty
-                // string to parse, which Convert.ToInt32 rejects with FormatException.
-                if (!this.Codigo.Contains(".")) return 0;
-
-                var position = this.Codigo.IndexOf('.') + 1;
-                // At most two characters are read after the dot, so "1.05" gives 5 and "1.5"
-                // gives 5.
-                return Convert.ToInt32(this.Codigo.Substring(position, Math.Min(2, this.Codigo.Length - position)));
-            }
+                // Read once by the Codigo setter. A code without a dot has no subcode and gives 0,
+                // as does a code that cannot be read, such as one ending in a dot. At most two
+                // characters are read after the dot, so "1.05" gives 5 and "1.5" gives 5.
+                return this.subcodigo;
+            }
+        }
+
+        /// <summary>
+        /// False when the code text cannot be read as a main part optionally followed by a dot and
+        /// a subcode; a null or empty code counts as valid and reads as 0.
+        /// </summary>
+        public Boolean CodigoValido
+        {
+            get { return this.erroCodigo == null; }
         }
 
         #endregion [Properties]
+
+        #region [Code Parsing]
+        /// <summary>
+        /// Reads codigo into codigoPrincipal and subcodigo, or records in erroCodigo why it cannot
+        /// be read. The text up to the first dot is the main part and at most two characters after
+        /// the dot are the subcode, each read as Convert.ToInt32 reads it. On failure both parts
+        /// stay 0.
+        /// </summary>
+        private void interpretaCodigo()
+        {
+            this.codigoPrincipal = 0;
+            this.subcodigo = 0;
+            this.erroCodigo = null;
+
+            if (string.IsNullOrEmpty(this.codigo)) return;
+
+            var position = this.codigo.IndexOf('.');
+            var textoPrincipal = position < 0 ? this.codigo : this.codigo.Substring(0, position);
+
+            Int32 principal;
+            if (!tentaLerParte(textoPrincipal, out principal))
+            {
+                this.erroCodigo = String.Format("O código \"{0}\" não começa por um número inteiro.", this.codigo);
+                return;
+            }
+
+            Int32 sub = 0;
+            if (position >= 0)
+            {
+                var inicio = position + 1;
+                var textoSub = this.codigo.Substring(inicio, Math.Min(2, this.codigo.Length - inicio));
+                if (!tentaLerParte(textoSub, out sub))
+                {
+                    this.erroCodigo = String.Format("O código \"{0}\" não tem um subcódigo inteiro nos dois caracteres após o ponto.", this.codigo);
+                    return;
+                }
+            }
+
+            this.codigoPrincipal = principal;
+            this.subcodigo = sub;
+        }
+
+        private static Boolean tentaLerParte(String texto, out Int32 valor)
+        {
+            // Accepts what Convert.ToInt32(String) accepts: surrounding blanks and a sign, in the
+            // current culture. An empty text or one beyond Int32 is rejected instead of throwing.
+            return Int32.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out valor);
+        }
+        #endregion [Code Parsing]
 
         #region [Copies and Clones]
         /// <summary>
@@ -244,6 +311,34 @@
         protected void onPropertyChanged(PropertyChangedEventArgs eventArgs) { if (PropertyChanged != null) PropertyChanged(this, eventArgs); }			   
 
         #endregion [INotifyPropertyChanged]
+        #region [IDataErrorInfo]
+        /// <summary>
+        /// The reason the code text cannot be read, or null when it can.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get { return this.erroCodigo; }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                // The code is the only member with a rule; its derived values share its message.
+                switch (columnName)
+                {
+                    case "Codigo":
+                    case "CodigoPrincipal":
+                    case "Subcodigo":
+                    case "CodigoFormatado":
+                    case "Descricao80":
+                        return this.erroCodigo;
+                    default:
+                        return null;
+                }
+            }
+        }
+        #endregion [IDataErrorInfo]
         #endregion [Interfaces]
     }
 }
